In the control holder, the rules for which hosted control the pointer is over are written twice: once when the mouse moves and once when it leaves the holder. Keep them in one place so the two cannot drift apart, with hosted controls receiving the same enter and leave calls.

MyLastMouseHit records the hosted control that was last told about the pointer, and three handlers change it by hand, two of them with enter or leave calls. OnBaseMouseMove compares the fresh hit with it, calls OnMouseLeave on the old control, stores the new one and calls OnMouseEnter on that. The holder's own OnMouseLeave does the first half again: it calls OnMouseLeave on the old control and stores null. Leaving the holder is really the same transition with no control as the target, so anyone who later touches the order or the conditions has to remember both copies.

I want one private method, ChangeMouseHit, that takes the new target and performs the whole transition. The move handler passes Found, the leave handler passes null. The order matters and stays: leave on the old control first, then the field, then enter on the new one, so a control that reacts to leave still runs before the field changes. The MyGrabbed test belongs in the holder's OnMouseLeave and not in the shared method, because it decides whether a transition should happen at all, while the method only says how it happens. The Cursor assignment also stays in the move handler; leaving does not set the cursor today and should not start to.

Take a pointer going from control A to control B. Today A gets OnMouseLeave, the field becomes B, and B gets OnMouseEnter; through ChangeMouseHit(B) the same three steps run. If the pointer then leaves the holder with MyGrabbed false, B gets OnMouseLeave and the field becomes null, now through ChangeMouseHit(null), where the enter step is skipped. If the field is already null on leaving, the present null test does nothing, and the new comparison of null with null does nothing either.

A test should pin down the sequence of calls for A to B, for B to empty space, and for leaving the holder, both with and without MyGrabbed set. While it is set, leaving must not call the control or clear the field. Moving within one control should produce no enter or leave at all. No caller has to change, since the new method is private.

@@ -85,11 +85,7 @@
 				return;
 			}
 			HCControl Found = Hit(HitTests.MouseMove, e);
-			if (Found != MyLastMouseHit) {
-				if (MyLastMouseHit != null) { MyLastMouseHit.OnMouseLeave(); }
-				MyLastMouseHit = Found;
-				if (Found != null) { Found.OnMouseEnter(); }
-			}
+			ChangeMouseHit(Found);
 			Cursor = Found == null ? HCCursor.Arrow : Found.Cursor;
 		}
 		protected override void OnBaseMouseWheel(HCMouseEvent e) {
@@ -97,9 +93,16 @@
 		}
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
-			if (MyLastMouseHit != null && !MyGrabbed) {
-				MyLastMouseHit.OnMouseLeave();
-				MyLastMouseHit = null;
+			if (!MyGrabbed) { ChangeMouseHit(null); }
+		}
+		/// <summary>
+		/// Makes another hosted control, or none, the one under the pointer, with leave and enter as it changes
+		/// </summary>
+		private void ChangeMouseHit(HCControl NewHit) {
+			if (NewHit != MyLastMouseHit) {
+				if (MyLastMouseHit != null) { MyLastMouseHit.OnMouseLeave(); }
+				MyLastMouseHit = NewHit;
+				if (NewHit != null) { NewHit.OnMouseEnter(); }
 			}
 		}
 		protected override void Dispose(bool disposing) {
